A profile view that is stopped and later shown again no longer picks up ratings of the member made elsewhere. Once stopped, the view model cannot go back to following ratings, and the view is not told by it when a rating has been copied into the profile. We want a stopped profile to be resumable, able to take over the rating from a newer copy of the member supplied on return, and we want the view informed each time a rating is copied in. Resuming a profile that was never stopped must be harmless, and existing callers must work unchanged.

The parameterless constructor is the only place that attaches OnUserRated to UserRated, and OnStop is what detaches it. That makes the subscription a one-way street: it begins when the object is built and ends at the first stop. A view that merely goes into the background and returns with the same view model keeps showing whatever rating the profile had when it stopped, and every later rating of that member passes it by.

This matters because the time a profile view spends stopped is probably the time the member gets rated from another screen. The fragment on the Android side holds its view model in a field, so the same instance can plausibly outlive several stops. Where exactly the fragment calls OnStop still has to be checked, but the gap in the view model does not depend on it: after one call there is no public way to start listening again.

There is a second half to the problem. When a matching rating arrives, the handler assigns Profile.UserRating and does nothing more. Whether WebProfile itself announces property changes is something I would have to check, but this class gives the view no signal of its own. Resuming would be only half useful if the rating button stayed stale until the next full bind, so I want an event, ShownRatingUpdated, raised after the profile has its new value and carrying that profile.

For the resume I add OnStart as the counterpart of OnStop. The tempting shortcut is to drop the detaching from OnStop so that nothing is ever missed. I reject that, because UserRated evidently reaches across view models, and a view model that never detaches would probably be kept alive by it. Detaching on stop is right; what is missing is the way back. The constructor now calls OnStart as well, so there is one place that attaches the handler.

A natural lifecycle is to construct the view model and then call OnStart when the view appears. With a bare subscription that would attach the handler twice, and a single OnStop would remove only one of the two. A flag, _followsRatings, prevents this: OnStart returns at once if the handler is already attached, and OnStop clears the flag. Calling OnStop twice remains harmless, since removing a handler that is not attached does nothing.

Listening again does not bring back what was said in between. The view model has no record of those ratings, and keeping a shared history of them here would raise questions about its lifetime that this class should not answer. Instead OnStart accepts an optional newer copy of the member. If its UserUUID matches the shown profile, its rating is copied over and the event is raised. A copy of a different member is ignored, as is one passed before any profile is set. While the handler is attached the copy is ignored too, because a rating that was heard directly should not be overwritten by a copy that may be older.

Take a shown profile with UserUUID "u1" and no rating yet. The view stops, the member is rated Like from another screen on a separate WebProfile object, and the view returns. Under the present lines the shown profile stays unrated, and a further rating of "u1" changes nothing either. Under the new ones, OnStart with the rated copy sets UserRating to Like and raises ShownRatingUpdated once, and the next rating of "u1" arrives through the handler and raises it again. Calling OnStart without a copy leaves the rating alone but still resumes listening.

I considered raising the event only when the value really differs, and decided against it. Callers sometimes hand the same WebProfile object to the view model and to the code doing the rating; the tests do this with one profile. If that code writes the rating onto the object before UserRated fires, a comparison in the handler would see equal values and the view would never hear of it. Raising on every rating copied in may cost a redundant redraw, which is cheap. A rating made through this same view model probably arrives the same way and would be announced as well.

For existing callers little changes. Both constructors still leave the handler attached, the parameterless OnStop keeps its signature, and with no subscriber on the new event the handler does the same assignment under the same condition. That condition moves into IsShown, so the resume path and the handler agree on what counts as the same member. A subscriber that throws would now let its exception escape into whoever raised UserRated, so views should keep their handlers small and detach them when they are finished.

Tests should pin down a rating after stop and start reaching the profile, and construct, start, rate giving exactly one notification rather than two. They should also cover the newer copy being taken over after a stop, being ignored when it belongs to another member or when the view model never stopped, and silence after OnStop. The views themselves still have to call OnStart and listen to the event before users see a difference; that is separate work on the screens.

@@ -1,7 +1,8 @@
 /*
  * Shows another member's profile with their check-ins fetched page by page, and copies ratings of
- * that member made elsewhere into the shown profile. The constructors subscribe OnUserRated to
- * UserRated and OnStop removes it, so OnStop is needed once the view is done.
+ * that member made elsewhere into the shown profile, telling the view through ShownRatingUpdated.
+ * The constructors subscribe OnUserRated to UserRated and OnStop removes it, so OnStop is needed
+ * once the view is done. A view that comes back after OnStop calls OnStart to follow ratings again.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,15 @@
 {
     public class ProfileDetailViewModel : BaseProfileDetailViewModel
     {
+        // True while OnUserRated is subscribed, so that it is never subscribed twice.
+        bool _followsRatings;
+
+        /// <summary>
+        /// Raised with the shown profile each time a rating has been copied into it, even if the
+        /// profile already had that rating. Not raised between OnStop and OnStart.
+        /// </summary>
+        public event Action<WebProfile> ShownRatingUpdated;
+
         /// <summary>
         /// Null when logged out; otherwise finds the common interests between the signed-in user's
         /// profile and Profile.
@@ -42,7 +52,7 @@
         public ProfileDetailViewModel()
             : base()
         {
-            UserRated += OnUserRated;
+            OnStart();
         }
 
         /// <summary>
@@ -55,9 +65,32 @@
             Profile = profile;
         }
 
+        /// <summary>
+        /// Follows ratings again after OnStop. Ratings made in between were not heard, so a view
+        /// that has a newer copy of the shown member can pass it to take over its rating. Does
+        /// nothing while ratings are already followed: a rating heard wins over a copy.
+        /// </summary>
+        public void OnStart(WebProfile latest = null)
+        {
+            if (_followsRatings)
+            {
+                return;
+            }
+
+            UserRated += OnUserRated;
+            _followsRatings = true;
+
+            if (latest != null && IsShown(latest))
+            {
+                Profile.UserRating = latest.UserRating;
+                NotifyShownRatingUpdated();
+            }
+        }
+
         public void OnStop()
         {
             UserRated -= OnUserRated;
+            _followsRatings = false;
         }
 
         /// <summary>
@@ -78,11 +111,27 @@
 
         void OnUserRated(WebProfile profile, WebRatingAction action)
         {
-            if (Profile != null && Profile.UserUUID == profile.UserUUID)
+            if (IsShown(profile))
             {
                 // Keeps the displayed rating in step with a rating of the same member made
                 // elsewhere. Nothing changes before a profile is set.
                 Profile.UserRating = action.Rating;
+                NotifyShownRatingUpdated();
+            }
+        }
+
+        bool IsShown(WebProfile profile)
+        {
+            return Profile != null && Profile.UserUUID == profile.UserUUID;
+        }
+
+        void NotifyShownRatingUpdated()
+        {
+            var handler = ShownRatingUpdated;
+
+            if (handler != null)
+            {
+                handler(Profile);
             }
         }
     }
